Deleting a question category through this service only forwards the delete to the repository. The service's own cache clearing is a separate call the caller must remember to make afterwards. If it is forgotten, a cached read can probably keep returning a category that is no longer in the database.

Updates already come in a form that covers database and cache together. Offer the same for deletes, for one category and for a list of ids, both blocking and async. The result should still be that of the delete. Existing delete calls must behave exactly as they do now.

The delete methods here are plain forwards: deleteById returns DeleteById(id), deleteAsync returns DeleteAsync(model), and the two list versions hand an object array to the base. None of them calls clearCache. The header comment even says that no method calls another and that the order of calls is left to the caller. So whoever deletes a category has to know that a cached getter exists and has to follow the delete with clearCache.

That is awkward because the header also describes updates named DBAndCache that take care of both sides. Deletes have no equivalent. The cached getter and those updates share the value 86400, probably a lifetime in seconds, so a forgotten clear could leave a deleted category readable for about a day. I infer that from the value and the names; whether the base delete touches the cache by itself still has to be checked, but nothing in this class does.

I want separate methods rather than a change to the existing deletes. Clearing is broad: the comment in clearCache says the pattern is StationQuestionCat* and that it can catch keys of other names beginning with the same text. Making every current delete do that would change what callers get today. Following the update naming, I use deleteDBAndCache and deleteDBAndCacheAsync for one category, and deleteList2DBAndCache with its Async twin for ids. The async single version takes the entity, because deleteAsync does, and the others take ids.

Removing only the one cached entry would be tidier, but it needs the exact key the base builds, and guessing that would be fragile. clearCache is already this class's way to drop cached categories, so I reuse it and accept that the other categories have to be loaded into the cache again. It relies on the base's keys starting with that prefix, which is probably so, since clearCache would otherwise be pointless, but it deserves a check against the repository. I add a remark in clearCache so that anyone narrowing or widening the pattern knows the deletes depend on it.

Order matters. The delete runs first and the clear second; the other way round, a read between the two could put the row back in the cache just before it disappears from the database. A small race remains, where a reader fetches the row before the delete and stores it after the clear, but closing that needs coordination beyond this class. If the delete throws, the exception passes through and the cache is left alone.

I clear even when the delete returns false. Take id "c1" with a row and a cached copy. Today deleteById("c1") gives back the base result, presumably true, and no clear happens; deleteDBAndCache("c1") gives the same true and then clears StationQuestionCat*. Now suppose "c1" was removed earlier by a plain delete and only the cached copy is left. The delete presumably returns false, and that is exactly when the stale copy needs to go. Clearing only on true would leave it there, so the new method clears and still returns false.

The list versions pass the ids to deleteByIds and deleteByIdsAsync unchanged, so an empty list is treated by the base as it is now, and the clear follows if that call returns. The async versions await the delete before clearing; the clear itself stays a blocking call, because clearCache is one. The header comment has to change too, since its claims about the only addition and about no method calling another stop being true.

Callers that hold the service as IStationQuestionCatService will not reach the new methods until the interface declares them; on the class itself they are usable at once. A test should pin down that each new method returns the delete's own result for both true and false, that a cached category is gone afterwards in both cases, that a throwing delete leaves the cache untouched, and that the existing deletes still do not clear anything.

@@ -1,10 +1,11 @@
 /*
  * Serves IStationQuestionCatService by inheriting BaseRepository<StationQuestionCat> and
- * forwarding each interface method to its inherited counterpart. The only addition is a clearCache
- * method backed by RedisHelper. Arguments go to the base as given, with lists turned into arrays
- * for the range insert, update and delete calls. The cached getter and the DBAndCache updates
- * share the fixed value 86400. No method here calls another, so the order of calls is left to the
- * caller.
+ * forwarding each interface method to its inherited counterpart. The additions are a clearCache
+ * method backed by RedisHelper and the DBAndCache deletes, which run a delete of this class and
+ * then clearCache. Arguments go to the base as given, with lists turned into arrays for the range
+ * insert, update and delete calls. The cached getter and the DBAndCache updates share the fixed
+ * value 86400. Apart from the DBAndCache deletes no method here calls another, so the order of
+ * calls is otherwise left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     {
       // Builds the pattern StationQuestionCat* and asks RedisHelper to clear keys matching it,
       // which can include keys for other names that begin with the same text.
+      // The DBAndCache deletes rely on this call and therefore clear just as widely.
       RedisHelper.getInstance().ClearKeys(key + "*");
     }
 
@@ -152,6 +154,24 @@
       return DeleteById(id);
     }
 
+    /// <summary>
+    /// Deletes by id, then clears the cached categories. Returns the result of the delete.
+    /// </summary>
+    public bool deleteDBAndCache(string id)
+    {
+      bool result = deleteById(id);
+      // Cleared even on false: the row may have gone earlier and left only its cached copy.
+      clearCache();
+      return result;
+    }
+
+    public async Task<bool> deleteDBAndCacheAsync(StationQuestionCat model)
+    {
+      bool result = await deleteAsync(model);
+      clearCache();
+      return result;
+    }
+
     public Task<bool> deleteAsync(StationQuestionCat model)
     {
       return DeleteAsync(model);
@@ -161,6 +181,23 @@
     {
       object[] t = ids.ToArray();
       return DeleteByIds(t);
+    }
+
+    /// <summary>
+    /// List variant of deleteDBAndCache; the cache is cleared once, after the whole delete.
+    /// </summary>
+    public bool deleteList2DBAndCache(List<string> ids)
+    {
+      bool result = deleteByIds(ids);
+      clearCache();
+      return result;
+    }
+
+    public async Task<bool> deleteList2DBAndCacheAsync(List<string> ids)
+    {
+      bool result = await deleteByIdsAsync(ids);
+      clearCache();
+      return result;
     }
 
     public Task<bool> deleteByIdsAsync(List<string> ids)
